Exporting device details can only produce labelled text lines, even when the file name chosen ends in .csv. A spreadsheet then puts each label and value together in one cell, which makes it tedious to compare or combine devices. Exporting to a name ending in .csv, in any letter case, should write a proper comma-separated file with one row of labels and one row of values, readable in every interface language. The save dialog should offer CSV and preselect it when the current path is already CSV. Every other file name must keep today's text output exactly.

The export turns one database row into a StringBuilder of lines, each made of a translated label, a colon with a space, and a value. That string goes straight to a StreamWriter opened on whatever path stands in txtPath. Nothing on the way looks at the file name, so the only possible output is the labelled text.

The save dialog has the same limit. Its filter offers Text Files and All Files, so a user who wants a spreadsheet file has to pick All Files and supply the .csv name by hand. What lands on disk is still labelled text, and the final prompt may then open it in a spreadsheet as a single column of sentences.

The cause is that label and value are joined the moment each field is read. Once they are one string, no second layout can be produced without parsing the text back, and that is fragile because values may contain a colon themselves; a URL or a time does. So the first step is to keep the pairs apart: collect the fields once, in today's order, and let the layout be decided at writing time.

I collect them in a List of KeyValuePair rather than a Dictionary. The labels are translated, and nothing guarantees that two of them differ in every language; a dictionary would throw on the second of two equal labels. A list also keeps the order, which the text output depends on.

For the choice of format I go by the file name. A separate format selector would need a new control in the window's markup and could contradict the name the user typed. The name is already the one input the export has, and the dialog filter leads to it naturally. The test is a case-insensitive EndsWith on .csv. I prefer that to Path.GetExtension because on .NET Framework that method throws on invalid path characters, and in the browse handler the empty catch would swallow this and leave the dialog unopened.

For the CSV layout I considered a label column beside a value column, which mirrors the text file. One row of labels with one row of values is more useful: each export is a single record, so rows from several devices exported in the same language can be pasted under one another and compared by column. That is the main reason to want this format at all.

Take a row whose SerialNo is 1001 and whose Model is "X7, rev 2", with labels that resolve to Serial No and Model. Today, with a path ending in .csv, these two fields become the lines "Serial No: 1001" and "Model: X7, rev 2", and a CSV reader splits the second one at its comma. With the new code the first row contains Serial No,Model and the second contains 1001,"X7, rev 2", so the model stays in one cell. With a .txt path both versions write the same two lines.

The quoting has to cover a comma, a double quote and either line-break character, with inner quotes doubled. A model stored as 5" panel therefore comes out as "5"" panel". Labels pass through the same function as values, since a translation may contain a comma as easily as a model name. An empty value stays an empty cell, and a null is treated the same way, because the present string concatenation tolerates null and the CSV path should not be stricter.

Encoding needs care. StreamWriter with only a path writes UTF-8 without a byte order mark. Some spreadsheets read such a file in the local code page, which garbles translated labels, so the CSV gets the mark. The text file must not gain one, so I pass a UTF8Encoding whose first argument is the CSV flag. Its second argument is true, so invalid characters still raise an exception as they do with the default encoding.

The separator is always a comma, not the list separator of the current culture. A machine-dependent separator would make the same export differ between two workstations and would be awkward for any script that reads it. The cost is that a spreadsheet set to expect semicolons may need its import step, which I accept. A spreadsheet may also display a long serial number in its own number format; the digits in the file are still exact.

Several things must not move. The three fields that map "-1" to Yes and everything else to No keep that rule in both formats, an empty LastDataSync stays empty rather than reaching the date formatter, and the remaining counts are written as stored. The directory is still created first, and an existing file is still overwritten. The question about opening the file now comes after the writer's using block instead of inside it. The writer was already closed explicitly before the question, so the user sees no difference.

In the dialog, CSV goes between the text and the catch-all entries, so Text Files remains the first and default choice. FilterIndex is set to 2 when the current path is CSV and to 1 otherwise, so browsing again does not silently steer a CSV export back to text. The one deliberate change for existing habits is that a .csv name reached through All Files now yields real CSV instead of labelled text.

The window is created elsewhere with a serial number and a device name, both trimmed strings from text boxes, and the constructor does not change, so that caller is unaffected. The comments that describe the output as labelled lines only do have to be brought up to date, since they would otherwise be wrong for half of the cases.

Tests should pin the text output first: for a fixed row, the .txt content has to match today's character for character, with no byte order mark. Then a .csv path and a .CSV path should both give exactly two records with equal cell counts, even when a value contains a comma, a quote or a line break. A name such as device.csv.txt should still give text. It is also worth checking "-1" and "0" for AdministratorCount in both formats, because that mapping is the easiest part to lose while the fields move.

@@ -1,13 +1,15 @@
 /*
  * Exports a device's details to a text file the user picks. On Export, if the selected device is
  * enabled and connected, the code first refreshes the stored info from the device and then reads
- * the export row back from the database. It turns that row into labelled lines and writes them to
- * the chosen path. A standalone device is queried on a BackgroundWorker while the UI thread waits
+ * the export row back from the database. It turns that row into label/value pairs and writes them
+ * to the chosen path: as a label row and a value row when the path ends in .csv, as labelled lines
+ * otherwise. A standalone device is queried on a BackgroundWorker while the UI thread waits
  * and pumps the dispatcher; for a controller the code sends a server command or downloads its info
  * into the database. Status messages are appended with timestamps to a log box. The serial number
  * and name passed in are only displayed; every query uses MainWindow.selectedNodeID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -34,6 +36,10 @@
         /// try to close it.
         /// </summary>
         bool bIsProcessing = false;
+        /// <summary>
+        /// A path with this ending is exported as CSV; every other path gets the labelled text.
+        /// </summary>
+        const string CsvExtension = ".csv";
 
         public wExportDeviceInfo(string serialno, string devicename)
         {
@@ -54,7 +60,8 @@
         }
         /// <summary>
         /// Only an OK result changes txtPath. A cancelled dialog or any exception leaves the
-        /// previous path as it was.
+        /// previous path as it was. The dialog starts on the CSV type when the current path is
+        /// already a CSV path, and on the text type otherwise.
         /// </summary>
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
@@ -62,7 +69,9 @@
             {
                 using (var saveFileDialog1 = new SaveFileDialog())
                 {
-                    saveFileDialog1.Filter = "Text Files|*.txt|All Files|*.*";
+                    saveFileDialog1.Filter = "Text Files|*.txt|CSV Files|*.csv|All Files|*.*";
+                    // FilterIndex counts from 1, in the order of the filter above.
+                    saveFileDialog1.FilterIndex = IsCsvPath(txtPath.Text.Trim()) ? 2 : 1;
                     saveFileDialog1.Title = SystemSettings.SoftwareName;
                     if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
@@ -74,9 +83,17 @@
             { }
         }
         /// <summary>
+        /// Compares only the end of the text, ignoring case, so a half-typed or invalid path does
+        /// not throw here.
+        /// </summary>
+        protected static bool IsCsvPath(string path)
+        {
+            return path.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Order of work: validate the path, optionally refresh the device info, read the export
-        /// row, write the file, then offer to open it. A device that is not connected is still
-        /// exported from whatever data is already stored.
+        /// row, write the file in the format its name asks for, then offer to open it. A device
+        /// that is not connected is still exported from whatever data is already stored.
         /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
@@ -123,38 +140,7 @@
 
                         #region device info
 
-                        string lastdatasync = dt.Rows[0]["LastDataSync"].ToString();
-                        // An empty LastDataSync is written as empty rather than passed to the date
-                        // formatter.
-                        if (lastdatasync != string.Empty)
-                        {
-                            lastdatasync = clsCommon.ToDateTimeFormatByCalendarType(lastdatasync);
-                        }
-                        StringBuilder data = new StringBuilder();
-                        data.AppendLine(GetMultilangual("@Lbl_IPAddress") + ": " + clsFuncs.GetIPAddressDisplay(dt.Rows[0]["IPAddress"].ToString(), dt.Rows[0]["URL"].ToString()));
-                        data.AppendLine(GetMultilangual("@Lbl_SerialNo") + ": " + dt.Rows[0]["SerialNo"].ToString());
-                        data.AppendLine(GetMultilangual("@Lbl_ControllerSN") + ": " + dt.Rows[0]["ControllerSN"].ToString());
-                        data.AppendLine(GetMultilangual("@Lbl_Model") + ": " + dt.Rows[0]["Model"].ToString());
-                        data.AppendLine(GetMultilangual("@Lbl_LastDataSync") + ": " + lastdatasync);
-                        data.AppendLine(GetMultilangual("@Lbl_FirmwareVersion") + ": " + dt.Rows[0]["FirmwareVersion"].ToString());
-                        data.AppendLine(GetMultilangual("@Lbl_SDKVersion") + ": " + clsFuncs.GetSDKVersion());
-                        data.AppendLine(GetMultilangual("@Lbl_ProductTime") + ": " + dt.Rows[0]["ProductTime"].ToString());
-                        // These three fields map the exact string "-1" to Yes and any other value,
-                        // for example "0", to No. Every other count is written as stored.
-                        data.AppendLine(GetMultilangual("@Lbl_AdministratorCount") + ": " + (dt.Rows[0]["AdministratorCount"].ToString()=="-1" ? clsLanguage.YesNo_Yes:clsLanguage.YesNo_No));
-                        data.AppendLine(GetMultilangual("@Lbl_UserCount") + ": " + (dt.Rows[0]["UserCount"].ToString() == "-1" ? clsLanguage.YesNo_Yes : clsLanguage.YesNo_No));
-                        data.AppendLine(GetMultilangual("@Lbl_PasswordCount") + ": " + (dt.Rows[0]["PasswordCount"].ToString() == "-1" ? clsLanguage.YesNo_Yes : clsLanguage.YesNo_No));
-                        data.AppendLine(GetMultilangual("@Lbl_AttendanceCount") + ": " + dt.Rows[0]["AttendanceCount"].ToString());
-                        data.AppendLine(GetMultilangual("@Lbl_ManagerCount") + ": " + dt.Rows[0]["ManagerCount"].ToString());
-                        data.AppendLine(GetMultilangual("@Lbl_FaceCount") + ": " + dt.Rows[0]["FaceCount"].ToString());
-                        data.AppendLine(GetMultilangual("@Lbl_FingerCount") + ": " + dt.Rows[0]["FingerCount"].ToString());
-                        data.AppendLine(GetMultilangual("@Lbl_CardCount") + ": " + dt.Rows[0]["CardCount"].ToString());
-                        data.AppendLine(GetMultilangual("@Lbl_1PalmCount") + ": " + dt.Rows[0]["PalmCount"].ToString());
-                        data.AppendLine(GetMultilangual("@Lbl_TotalUserCount") + ": " + dt.Rows[0]["TotalUserCount"].ToString());
-                        data.AppendLine(GetMultilangual("@Lbl_InputCount") + ": " + dt.Rows[0]["InputCount"].ToString());
-                        data.AppendLine(GetMultilangual("@Lbl_OutputCount") + ": " + dt.Rows[0]["OutputCount"].ToString());
-                        data.AppendLine(GetMultilangual("@Lbl_AlarmCount") + ": " + dt.Rows[0]["AlarmCount"].ToString());
-                        data.AppendLine(GetMultilangual("@Lbl_AlarmLogCount") + ": " + dt.Rows[0]["AlarmLogCount"].ToString());
+                        List<KeyValuePair<string, string>> fields = GetExportFields(dt.Rows[0]);
 
                         string path = txtPath.Text.Trim();
                         // Creating the directory first lets the export go to a folder that does
@@ -162,18 +148,13 @@
                         // path.
                         System.IO.FileInfo fi = new System.IO.FileInfo(path);
                         fi.Directory.Create();
-                        using (StreamWriter wtr = new StreamWriter(path))
+                        WriteExportFile(path, fields);
+                        // The cursor is reset before the Yes/No prompt so the wait cursor does
+                        // not show while the user answers.
+                        this.Cursor = Cursors.Arrow;
+                        if (MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("@Msg_OpenExportFile"), SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                         {
-                            wtr.Write(data.ToString());
-                            wtr.Flush();
-                            wtr.Close();
-                            // The cursor is reset before the Yes/No prompt so the wait cursor does
-                            // not show while the user answers.
-                            this.Cursor = Cursors.Arrow;
-                            if (MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("@Msg_OpenExportFile"), SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                            {
-                                Process.Start(path);
-                            }
+                            Process.Start(path);
                         }
                         #endregion
                     }
@@ -193,6 +174,49 @@
             }
             bIsProcessing = false;
             this.Cursor = Cursors.Arrow;
+        }
+        /// <summary>
+        /// Turns the export row into translated label/value pairs, in the order they are written.
+        /// A list is used because two labels may have the same translation.
+        /// </summary>
+        protected List<KeyValuePair<string, string>> GetExportFields(DataRow row)
+        {
+            string lastdatasync = row["LastDataSync"].ToString();
+            // An empty LastDataSync is written as empty rather than passed to the date formatter.
+            if (lastdatasync != string.Empty)
+            {
+                lastdatasync = clsCommon.ToDateTimeFormatByCalendarType(lastdatasync);
+            }
+            var fields = new List<KeyValuePair<string, string>>();
+            AddExportField(fields, "@Lbl_IPAddress", clsFuncs.GetIPAddressDisplay(row["IPAddress"].ToString(), row["URL"].ToString()));
+            AddExportField(fields, "@Lbl_SerialNo", row["SerialNo"].ToString());
+            AddExportField(fields, "@Lbl_ControllerSN", row["ControllerSN"].ToString());
+            AddExportField(fields, "@Lbl_Model", row["Model"].ToString());
+            AddExportField(fields, "@Lbl_LastDataSync", lastdatasync);
+            AddExportField(fields, "@Lbl_FirmwareVersion", row["FirmwareVersion"].ToString());
+            AddExportField(fields, "@Lbl_SDKVersion", clsFuncs.GetSDKVersion());
+            AddExportField(fields, "@Lbl_ProductTime", row["ProductTime"].ToString());
+            // These three fields map the exact string "-1" to Yes and any other value, for example
+            // "0", to No. Every other count is written as stored.
+            AddExportField(fields, "@Lbl_AdministratorCount", row["AdministratorCount"].ToString() == "-1" ? clsLanguage.YesNo_Yes : clsLanguage.YesNo_No);
+            AddExportField(fields, "@Lbl_UserCount", row["UserCount"].ToString() == "-1" ? clsLanguage.YesNo_Yes : clsLanguage.YesNo_No);
+            AddExportField(fields, "@Lbl_PasswordCount", row["PasswordCount"].ToString() == "-1" ? clsLanguage.YesNo_Yes : clsLanguage.YesNo_No);
+            AddExportField(fields, "@Lbl_AttendanceCount", row["AttendanceCount"].ToString());
+            AddExportField(fields, "@Lbl_ManagerCount", row["ManagerCount"].ToString());
+            AddExportField(fields, "@Lbl_FaceCount", row["FaceCount"].ToString());
+            AddExportField(fields, "@Lbl_FingerCount", row["FingerCount"].ToString());
+            AddExportField(fields, "@Lbl_CardCount", row["CardCount"].ToString());
+            AddExportField(fields, "@Lbl_1PalmCount", row["PalmCount"].ToString());
+            AddExportField(fields, "@Lbl_TotalUserCount", row["TotalUserCount"].ToString());
+            AddExportField(fields, "@Lbl_InputCount", row["InputCount"].ToString());
+            AddExportField(fields, "@Lbl_OutputCount", row["OutputCount"].ToString());
+            AddExportField(fields, "@Lbl_AlarmCount", row["AlarmCount"].ToString());
+            AddExportField(fields, "@Lbl_AlarmLogCount", row["AlarmLogCount"].ToString());
+            return fields;
+        }
+        protected void AddExportField(List<KeyValuePair<string, string>> fields, string label, string value)
+        {
+            fields.Add(new KeyValuePair<string, string>(GetMultilangual(label), value));
         }
         protected string GetMultilangual(string str)
         {
@@ -355,6 +379,58 @@
             catch { }
         }
         /// <summary>
+        /// Writes the fields as CSV or labelled text, depending on the path. Only the CSV file
+        /// starts with a byte order mark, so that spreadsheets recognise translated labels as UTF-8.
+        /// </summary>
+        protected void WriteExportFile(string path, List<KeyValuePair<string, string>> fields)
+        {
+            bool bIsCsv = IsCsvPath(path);
+            string content = bIsCsv ? BuildCsvExport(fields) : BuildTextExport(fields);
+            using (StreamWriter wtr = new StreamWriter(path, false, new UTF8Encoding(bIsCsv, true)))
+            {
+                wtr.Write(content);
+            }
+        }
+        protected static string BuildTextExport(List<KeyValuePair<string, string>> fields)
+        {
+            StringBuilder data = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                data.AppendLine(field.Key + ": " + field.Value);
+            }
+            return data.ToString();
+        }
+        /// <summary>
+        /// One row of labels and one row of values, so rows of several devices can be combined.
+        /// </summary>
+        protected static string BuildCsvExport(List<KeyValuePair<string, string>> fields)
+        {
+            StringBuilder labels = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                {
+                    labels.Append(',');
+                    values.Append(',');
+                }
+                labels.Append(QuoteCsv(fields[i].Key));
+                values.Append(QuoteCsv(fields[i].Value));
+            }
+            return labels.ToString() + Environment.NewLine + values.ToString() + Environment.NewLine;
+        }
+        /// <summary>
+        /// Quotes a cell only when it contains a comma, a double quote or a line break.
+        /// </summary>
+        protected static string QuoteCsv(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
         /// Delegate type used to marshal ShowCurrentUpdateStatus back onto the window's dispatcher.
         /// </summary>
         delegate void UpdateCurrentUpdateStatus(string msg);
